A free-station run quietly accepts input that cannot produce a sensible station. The parameter line promises "3 oder 4", but any integer is passed to the calculator. A parameter line that follows fewer than two A-points is also passed on. Input that ends before the station line finishes without any error, and the listing simply has no station. A station line with an unknown option or extra tokens loses them without a word. The run should stop with a clear message and the line number in each of these cases, so a wrong listing is never mistaken for a result.

Execute works through Inhalt in fixed stages. A-point lines come first, then a parameter count, then exactly one station line, then any number of point lines. When a line breaks the expected form, a MsgException is thrown, and the catch block wraps it as "Zeile " plus the absolute line number. That mechanism is sound. The problem is which input it lets through.

In the P stage the only test is that the first token parses as an integer. The error text already reads "Erwarte Parameter (3 oder 4).", but a line reading "5" or "0" is never rejected. It goes straight to BerechneParameter and from there into FSBerechneParameter. The message promises a check that the code does not make. What the Rechner does with an unsupported count probably ranges from an exception deep inside it to silently wrong numbers in the listing, and both are worse than a clear input error.

The same stage also never asks how many A-points came before it. A free station needs at least two control points, because with a single one the orientation of the station is undetermined. So the line "4" after only one A-point line still runs the full parameter computation and prints whatever comes out. PNrAs holds exactly the A-points passed to the Rechner, in step with it, so PNrAs.Count is the right count to test.

The third gap is at the end of the input. Once the foreach over Inhalt is done, nothing looks at lineArt. If the last line is an A-point line, or if the station line is missing after the parameter line, the try block ends normally and Done runs. The listing then holds A-point rows and maybe a parameter block, but no station and no error. Someone reading it could easily take it for a finished run. Empty input behaves the same way: Init, the prolog, and no complaint.

The fourth gap is the station line. Its first token becomes the point number. A second token goes to GetOption, and every further token is ignored. The NAB comment says that GetOption returns ohne for tokens it does not recognise. That means a misspelled "mittle" on the station line turns silently into no option. If someone types measurements onto the station line, as if it were a point line, they also disappear without notice.

I will put the two parameter checks into one private helper that Execute calls in the P stage, after the integer parse and before lineArt advances and BerechneParameter runs. It rejects any count other than 3 or 4, using a message that repeats the wording the P stage already uses. It then requires PNrAs.Count to be at least a new constant, MinAnschlusspunkte, set to 2. I prefer a named constant to a bare 2 because the message prints it and the summary comment can explain where it comes from.

I will not put these checks into BerechneParameter itself, even though that might look tidier. The GUI drives a FreieStationierungAktion directly through Init, AddAnschlussPunkt, BerechneParameter, GetStandpunktKoordinate and the Save methods, without going through Execute. It probably has its own ideas about when to call BerechneParameter. A new exception there would change what existing GUI calls get. Keeping the checks in the parsing path limits the change to text input, which is where the gaps are.

For the end of input, a second helper takes the final lineArt after the loop and throws unless it has reached NAB. NAB means the station line was read. Point lines after it stay optional, so a run that only determines the station still passes. At stage A the helper tells apart "no A-points at all" and "A-points but no parameter line", because those are different mistakes for the user. At stage S it reports the missing station line. P gets the parameter message as well, should lineArt ever be left there. The call sits inside the try, so the catch wraps it like every other error. At that point zeile equals the number of lines read, so the message points at the last line. That is the natural place to say what should have followed.

For the station line, I reject more than two tokens with the stage's existing message "Erwarte N-Pkt [mittel/neu].". When there is a second token and GetOption returns ohne, I also reject it, unless the token literally is "ohne", compared ignoring case. That exception matters because a user may write the default explicitly. AddInhalt never writes "ohne" itself, since it only appends the option when it differs from ohne, so lines it builds are unaffected. I deliberately leave the A-point and NAB lines alone. AddInhalt can append an option to any line, so an A-point line may legitimately carry a fifth token, and rejecting surplus tokens there could break inputs that work today.

A worked example shows the difference. Take the lines "7 100.0000 50.000", "8 200.0000 60.000", "5", "S1". Today both A-points are registered, BerechneParameter(5) runs, and the station is printed from whatever the Rechner made of five parameters. Afterwards the run fails at the P line with "Parameter 5 ungültig, erwarte Parameter (3 oder 4).", prefixed by "Zeile" and Zeile + 3, and nothing reaches FSBerechneParameter. Now take "7 100.0000 50.000", "4", "S1". Today BerechneParameter(4) runs with a single A-point. Afterwards the P line fails with "Mindestens 2 Anschlusspunkte erforderlich, vorhanden 1.".

A third case is the input "7 100 50", "8 200 60", "4" and nothing more. Today the parameter block is printed and the run ends cleanly, with no station. Afterwards lineArt is S when the loop ends, and the run stops with "Standpunktzeile fehlt, erwarte N-Pkt [mittel/neu]." at line Zeile + 3. A station line "S1 7 100" now fails instead of silently becoming S1 with no option.

Comments need mending too. The P-stage comment says only that a non-integer line stops the run, and that is no longer the whole story. The file header describes the stages but none of the checks, so a few sentences there will say that the parameter count and the A-point minimum are verified and that early end of input is an error. The summary on PNrAs stays correct, because the new check only reads its count.

Tests should pin several things down. Counts 3 and 4 are accepted with two A-points. Counts 2 and 5 are rejected before the Rechner sees them. With one A-point, the count check fails even for a valid count. Empty input, input ending after the A-points, and input ending after the parameter line each give their own message. A station line with "mittel", with "ohne" and with no option still works. Input that ends right after the station line with no point lines still completes without error. The absolute line number in each message should also be asserted, since the end-of-input case relies on zeile holding the total count.

@@ -6,6 +6,9 @@
  * FS methods and then writes a formatted row to the listing. Init must run first because it resets
  * the Rechner and PNrAs, and BerechneParameter later pairs PNrAs with the Rechner's residuals by
  * position.
+ * Before the parameter count is used, Execute checks that it is 3 or 4 and that enough A-points
+ * precede it; input that ends before the station line, or a station line with an unknown option
+ * or surplus tokens, stops the run with a message naming the line instead of an incomplete listing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         /// the residual list is labelled by zipping against this order, so both must stay in step.
         /// </summary>
         private readonly List<string> PNrAs = new();
+
+        /// <summary>
+        /// Smallest number of A-points from which Execute lets the parameters be computed; with a
+        /// single point the orientation of the station stays undetermined.
+        /// </summary>
+        private const int MinAnschlusspunkte = 2;
 
         public FreieStationierungAktion(Projekt projekt) : base(projekt) { }
 
@@ -204,6 +213,42 @@
             }
 
             Projekt.Lst($"{rechner.PORtg.ToString(rechner.Winkelgenauigkeit, Spb)} {rechner.POHorz.ToString(rechner.Laengengenauigkeit, Spb)} {"".PadLeft(2 * Spb + 1)} {punkt}");
+        }
+
+        /// <summary>
+        /// Checks the parameter count read in the P stage before it reaches FSBerechneParameter:
+        /// only 3 or 4 are accepted, as the P-stage message states, and at least
+        /// MinAnschlusspunkte A-points must have been read. Only Execute calls this, so direct
+        /// callers of BerechneParameter are not affected.
+        /// </summary>
+        private void PruefeParameter(int parameter)
+        {
+            if (parameter != 3 && parameter != 4)
+                throw new MsgException("Parameter " + parameter + " ungültig, erwarte Parameter (3 oder 4).");
+
+            if (PNrAs.Count < MinAnschlusspunkte)
+                throw new MsgException("Mindestens " + MinAnschlusspunkte + " Anschlusspunkte erforderlich, vorhanden " + PNrAs.Count + ".");
+        }
+
+        /// <summary>
+        /// Runs after the last input line. The input is complete once the station line has been
+        /// read, that is when lineArt has reached NAB; point lines after it remain optional.
+        /// </summary>
+        private void PruefeVollstaendigkeit(LineArt lineArt)
+        {
+            switch (lineArt)
+            {
+                case LineArt.A:
+                    if (PNrAs.Count == 0)
+                        throw new MsgException("Keine Anschlusspunkte angegeben, erwarte A-Pkt R S-Str [Zenit].");
+                    throw new MsgException("Parameterzeile fehlt, erwarte Parameter (3 oder 4).");
+                case LineArt.P:
+                    throw new MsgException("Parameterzeile fehlt, erwarte Parameter (3 oder 4).");
+                case LineArt.S:
+                    throw new MsgException("Standpunktzeile fehlt, erwarte N-Pkt [mittel/neu].");
+                default:
+                    break;
+            }
         }
 
         public override void Execute()
@@ -272,11 +317,13 @@
 
                                 string[] p = inhalt.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                                 // Any line that does not start with an integer stops the run with
-                                // an error.
+                                // an error, and so does a count other than 3 or 4 or a count given
+                                // before enough A-points; in both cases nothing reaches the Rechner.
                                 if (p.Length == 0 || !int.TryParse(p[0], out int parameter))
                                     throw new MsgException("Erwarte Parameter (3 oder 4).");
-                                else
-                                    lineArt++;
+
+                                PruefeParameter(parameter);
+                                lineArt++;
 
                                 BerechneParameter(parameter);
                                 break;
@@ -292,9 +339,18 @@
                                 var pnr = s[0];
                                 var option = Option.ohne;
 
+                                // A station line carries at most the option; an unrecognised
+                                // second token or any further token, such as measurements typed
+                                // onto the station line, would otherwise be dropped without notice.
+                                if (s.Length > 2)
+                                    throw new MsgException("Erwarte N-Pkt [mittel/neu].");
+
                                 if (s.Length > 1)
                                 {
                                     option = GetOption(s[1].ToLower());
+
+                                    if (option == Option.ohne && !s[1].Equals(nameof(Option.ohne), StringComparison.OrdinalIgnoreCase))
+                                        throw new MsgException("Unbekannte Option " + s[1] + ", erwarte N-Pkt [mittel/neu].");
                                 }
 
                                 var execStP = GetStandpunktKoordinate();
@@ -365,6 +421,10 @@
                         }
                     }
                 }
+
+                // Reaching the end of Inhalt before the station line means no station was computed;
+                // zeile then equals the number of lines read, so the message names the last line.
+                PruefeVollstaendigkeit(lineArt);
             }
             catch (Exception ex)
             {
